When the layout is imported from a classic database, a school logo only appears if its file still sits at the exact path stored in the database. If the database folder has been copied to another drive or computer, that path is usually stale. The logo then vanishes from the report header, even though the picture was copied along with the database. The import should also find such a logo in the folder of the chosen database or in the matching subfolder there. A logo still present at its stored path must keep priority, and switched-off logos must stay empty.

The picture handling in ImportLayout has two near-identical branches, one for Bild1 and one for Bild2. When the logo flag is set, the image becomes Image.FromFile of the stored path if File.Exists accepts that path, and null otherwise. When the flag is not set, the image is null. The stored path is therefore the only place ever consulted, and a miss silently clears whatever picture the template had.

That suits an import on the machine where the old program still runs. It suits a move badly. Someone who copies the whole data folder to a new computer and picks the database there has the picture right beside it, but the path in the Schule table still names the old location. The import knows where the database is, because the path field holds the full path of the selected file, yet nothing in the picture branches uses it. The gap is the lack of any link between these two pieces of information.

I want the fallback to start from the folder of the selected database and use the stored path as a hint about where below it the picture lies. Taking just the file name would be the simplest option, but it misses a picture kept in a subfolder such as Bilder. Searching the folder recursively would find that one, but it could pick an unrelated file with the same name from somewhere deep in the tree, and it could be slow if the database sits in a large folder. Trying the trailing pieces of the stored path, longest first, stays bounded by the number of segments and prefers the most specific match.

Take a flagged logo stored as C:\TLHKlassisch\Bilder\logo.bmp, with the database chosen as D:\Umzug\schule.mdb and the picture at D:\Umzug\Bilder\logo.bmp. At present File.Exists on the C: path is false, so the picture box gets null. With the new lookup, the stored path fails first. The full joined path is rooted, so Path.Combine hands back the same C: path, which fails again. Then D:\Umzug\TLHKlassisch\Bilder\logo.bmp fails, and D:\Umzug\Bilder\logo.bmp is found and loaded. Had the picture been directly in D:\Umzug, the last candidate, D:\Umzug\logo.bmp, would have caught it.

As a second example, a stored value of logo.bmp without any folder is resolved today against the working directory of the process, which has no dependable relation to the database. If nothing is there, the result is null. The new lookup still asks File.Exists about logo.bmp first, so a hit today remains the same hit, and then tries D:\Umzug\logo.bmp. That is the more sensible meaning of a relative entry, but I keep the old check in front so that no import that works now starts to yield a different picture.

The stored path has to be checked for characters that a path may not contain before it is split and combined. File.Exists simply answers false for a malformed value, so such an entry ends in an empty picture today. Path.Combine can throw an ArgumentException for the same value on the .NET Framework, and that would turn a harmless bad cell into a failed layout import. So the lookup returns null for those values, and also for null or blank text, before it combines anything. An empty cell therefore still gives an empty picture.

Splitting on both slash kinds and dropping empty entries also covers network paths. A value like \\server\share\logo.bmp becomes three segments, tried as server\share\logo.bmp, then share\logo.bmp, then logo.bmp below the database folder. The first two will rarely exist, but they cost only a file check each. A path ending in a backslash yields folder names as candidates, and File.Exists is false for a directory, so nothing wrong is loaded from it.

There is one deliberate risk: a file of the same name next to the database that is not the same picture would now be used where the header was empty before. I accept that, because it happens only when the logo is switched on and its original location is gone, and a same-named picture in that very folder is most likely the copied logo. Someone who sees a wrong picture can also correct it more easily than someone who has to notice that one is missing.

Both branches need identical behaviour, so I put the loading into LoadLogo and the search into FindLogoFile, and each picture box becomes a single conditional on its flag. A cleared flag gives null without touching the disk. Keeping the search apart from the loading also means its result is a plain path, which is easier to reason about than an Image. Both helpers are private instance methods, since the search needs the path field. The transfer view model creates this class with a parameterless constructor, and nothing about that has to change.

Image.FromFile stays the way the picture is opened, so an existing file that is not a valid image still raises an exception as it does now. The fallback does make that reachable for a file beside the database, where previously the path was merely absent. I leave it alone: hiding a damaged logo would be a separate decision, and treating the two locations differently would be confusing.

Some comments need to follow. The comment above the first picture box says that an image is loaded only when the stored file exists, which would no longer be true. The description of the path field mentions only the connection string, and it gains a second use. The ImportLayout summary and the overview at the top should state the fallback too, since it is a visible part of what the import does.

A test should place a small picture in a temporary database folder and pin down the order: the stored path wins when both files exist, a matching subfolder wins over the folder itself, and the bare file name comes last. It should also cover a flag that is off with a file present, an empty path, and a value containing a pipe character, all of which must leave the picture empty without an exception. Because the helpers are private, such a test probably has to go through ImportLayout or reflection.

@@ -6,7 +6,8 @@
  * Initialize has to succeed before any of them runs. Each loader reads whole tables into
  * DataTables, closes the connection, and then maps the rows. Column names become Student
  * properties or Subject records through two lookup helpers, and special cases such as addresses,
- * school types and text placeholders are handled explicitly.
+ * school types and text placeholders are handled explicitly. Logo files that are no longer at
+ * their stored path are searched for below the folder of the selected database.
  */
 namespace Jalbebex.Ttg.Data.Transfers
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Full path of the selected database file; null until Initialize returns 0, and every
-        /// loader formats it into the connection string.
+        /// loader formats it into the connection string. ImportLayout also uses its folder to find
+        /// logo files that are missing at their stored path.
         /// </summary>
         private string path;
 
@@ -449,7 +451,8 @@
         /// Takes fonts, header texts and logo settings from the Schule table, writes them into a
         /// copy of the header report template, and stores the school and class lead names as
         /// settings. Unlike the other loaders, it logs an OLE DB error and rethrows it instead of
-        /// returning a code.
+        /// returning a code. A logo that is missing at its stored path is taken from the folder of
+        /// the selected database if it can be found there.
         /// </summary>
         protected override void ImportLayout()
         {
@@ -611,29 +614,15 @@
                 if (picture1 != null)
                 {
                     // The picture controls are cast to XRPictureBox. An image is loaded only when
-                    // its flag is set and the stored file exists; otherwise any image from the
-                    // template is cleared.
-                    if (logo1)
-                    {
-                        ((XRPictureBox)picture1).Image = File.Exists(path1) ? Image.FromFile(path1) : null;
-                    }
-                    else
-                    {
-                        ((XRPictureBox)picture1).Image = null;
-                    }
+                    // its flag is set and its file is found at the stored path or below the
+                    // database folder; otherwise any image from the template is cleared.
+                    ((XRPictureBox)picture1).Image = logo1 ? this.LoadLogo(path1) : null;
                 }
 
                 var picture2 = header.Controls["Bild2"];
                 if (picture2 != null)
                 {
-                    if (logo2)
-                    {
-                        ((XRPictureBox)picture2).Image = File.Exists(path2) ? Image.FromFile(path2) : null;
-                    }
-                    else
-                    {
-                        ((XRPictureBox)picture2).Image = null;
-                    }
+                    ((XRPictureBox)picture2).Image = logo2 ? this.LoadLogo(path2) : null;
                 }
             }
 
@@ -653,6 +642,50 @@
             }
 
             generalTable.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the logo that belongs to a stored path, or returns null when no file is found for
+        /// it.
+        /// </summary>
+        private Image LoadLogo(string storedPath)
+        {
+            var logoPath = this.FindLogoFile(storedPath);
+            return logoPath != null ? Image.FromFile(logoPath) : null;
+        }
+
+        /// <summary>
+        /// Returns the stored path itself if that file exists. Otherwise the trailing parts of the
+        /// path are tried below the folder of the selected database, the longest first. Example:
+        /// for "C:\A\Bilder\logo.bmp" these are "A\Bilder\logo.bmp", "Bilder\logo.bmp" and
+        /// "logo.bmp". Returns null when none of them exists.
+        /// </summary>
+        private string FindLogoFile(string storedPath)
+        {
+            if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+
+            // Path.Combine may throw on invalid characters, whereas such an entry should only
+            // leave the picture empty.
+            if (string.IsNullOrWhiteSpace(storedPath) || storedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            var databaseFolder = Path.GetDirectoryName(this.path);
+            var parts = storedPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var candidate = Path.Combine(databaseFolder, string.Join(@"\", parts, i, parts.Length - i));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
